The spreadsheet export gives no width for any column, so every column opens at the reader's default size. Long text is cut off or spills into the next cell, and dates with a time or large amounts can show as hash marks until the user drags the columns wider.

Exported sheets should open readable. Each column should be wide enough for its heading and its contents, within a sensible minimum, and very long text should wrap inside a bounded width instead of stretching the sheet. Headings may wrap too. Cell values, value types and number and date formats must stay as they are.

The sheet declares its columns in one stroke today. Content writes a single table-column element whose only attribute is number-columns-repeated, set to the number of headings. That tells a reader how many columns there are and nothing about their size, so each one falls back to whatever default the reader uses. The cause of the unreadable sheet is that missing information, not anything wrong in the cells themselves.

The effect depends on the value type. A string that does not fit is clipped or runs over its neighbour, which is ugly but recognisable. A float or a date that does not fit is usually replaced by hash marks, because spreadsheet programs refuse to show part of a number. A report with a date-time column is therefore likely to open with a column that shows no data at all until someone widens it.

OpenDocument puts the width on a style of the table-column family, and such styles belong in automatic-styles, which is written before the body. That ordering shapes the whole change: the widths must be known before the first row is written, while the present loop only looks at a row at the moment it writes it. Some pass over the data has to come first.

The simplest pass would measure cell.Display for everything. That is not what the cells show, though. WriteCell passes Display for numbers and dates, but the raw Value for booleans and for the string fallback, and it writes an empty cell when Value is null. Repeating those conditions in a measuring method would give two copies of the same decision, and they would drift apart the next time a branch changes.

So I separate deciding from writing. Resolve takes the branches of WriteCell in their present order and returns a small ResolvedCell with the type, value, text and style, or null for an empty cell. WriteCell then only turns that result into XML. The measuring code reads the same result, so the width always refers to the text and type that are actually written.

I resolve all rows into a list once, rather than calling Resolve in two separate loops. Two loops would parse each number and date twice and enumerate table.Rows twice. The list costs memory in proportion to the report, but the XML helper already builds the finished document in memory, so this does not turn a streaming export into a buffered one. Cancellation is checked per row while resolving and again while writing, since either loop may be long.

Width is an estimate from character counts. Measuring glyphs would need font data that the export does not have and cannot assume on the reader's machine. I use 0.22 cm per character plus 0.4 cm of padding, which is a little generous for digits in an ordinary ten point font. Text made of wide capitals may still be slightly tight, and I accept that. The calculation uses decimal and invariant formatting, so a server running under a Turkish culture does not write a comma into the length.

Dates need their own rule. A date cell is drawn from its data style, not from the text paragraph, and a cell with some unrelated format still falls back to cellDate or cellDateTime. Display may then be shorter than what appears on screen. I therefore count 10 characters for cellDate and 19 for cellDateTime, the lengths of a two-digit day, two-digit month and four-digit year with dots, with or without the time. Numbers use Display, which probably matches the data style closely enough for the padding to absorb a separator or a space.

Take a DateTime cell holding 2024-02-01T13:45:00 under a short heading. At present it is written as a date with a date-time style, in a column with no width. Afterwards the cell is written the same way, but its column counts 19 characters, refers to the style column19, and gets 4.58cm. A column headed Id whose values are single digits counts 2 characters, is raised to the minimum of 8, and gets 2.16cm.

Long text needs a ceiling, otherwise one free-form note makes a column metres wide. A string line counts for at most 50 characters, which gives 11.4cm. A cell with a 120-character line is written today as a plain string without a style; it then gets cellText, whose only job is to turn wrapping on. A string whose longest line is exactly 50 characters stays unstyled, because the comparison is strict. The ceiling does not apply to floats, since a number cannot wrap and would go back to hash marks.

Headings follow the same bounds, and cellHeader gains wrapping for all of them. Bold letters are wider than regular ones, so a heading that sets the width of its own column can miss by a little; wrapping is better than clipping there. In table-cell styles the cell properties come before the text properties, so CellStyle writes the wrap option ahead of the bold setting. The new parameter defaults to false, which leaves the numeric and date styles exactly as they are.

Line breaks matter as well. Cell already splits text into one paragraph per line, so a value of two short lines should not be measured as one long line. I move that split into a shared Lines helper and measure the longest piece. That way the paragraphs written and the lines measured cannot disagree, and a carriage return never counts towards the width.

A row could in principle be shorter or longer than the headings. The measuring loop skips a column that a row does not reach, and cells beyond the last heading are written as before without a declared column. Columns with equal counts share one style through Distinct, so a wide report does not repeat identical definitions. With no headings at all, no column element is written, where today one is written with a repeat count of zero. The text document export calls ReportOds.Add and ReportOds.Xml, and this work needs nothing from either helper's signature.

Tests should read content.xml and check that there is one table-column per heading and that every style name it refers to is defined. They should pin the 8-character minimum, the date-time width of 4.58cm, the boundary between 50 and 51 characters, a multi-line value measured by its longest line, and a run under a culture with a decimal comma. It is equally worth pinning that null, float, date, boolean and short string cells keep their present attributes and text, because those branches move to a new method. How a given reader adjusts row height for wrapped cells still has to be checked by opening a file.

@@ -1,9 +1,10 @@
 /*
  * Exports a report as an OpenDocument spreadsheet returned as a byte array. Render flattens the
  * report through ReportTable.Extract, then builds a zip holding the mimetype entry, a manifest and
- * content.xml. Content writes automatic styles first: data styles for numbers and dates, plus cell
- * styles that reference them. It then writes one sheet with a bold header row and one row per
- * table row, and WriteCell picks each cell's ODF value type. Xml and Add are shared helpers that
+ * content.xml. Content writes automatic styles first: data styles for numbers and dates, column
+ * styles with widths fitted to the contents, and cell styles. It then writes one sheet with a bold
+ * header row and one row per table row. Resolve picks each cell's ODF value type, and both the
+ * column widths and WriteCell work from its result. Xml and Add are shared helpers that
  * build a BOM-less UTF-8 document and write it as a zip entry.
  */
 using System.Globalization;
@@ -28,9 +29,18 @@
     const string FormattingNamespace = "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0";
 
     /// <summary>
+    /// Column widths are estimated from character counts. No column is narrower than
+    /// MinColumnLength characters, and text lines longer than MaxTextLength wrap.
+    /// </summary>
+    const int MinColumnLength = 8;
+    const int MaxTextLength = 50;
+    const decimal CharacterWidth = 0.22m;
+    const decimal ColumnPadding = 0.4m;
+
+    /// <summary>
     /// Maps a text format to a cell style name and the data style that cell style references. The
     /// names must match those written by DataStyles and CellStyle. Formats missing from this map
-    /// leave cells unstyled.
+    /// give a cell no style of their own.
     /// </summary>
     static readonly Dictionary<ReportTextFormat, (string CellStyle, string DataStyle)> CellStyles = new()
     {
@@ -83,8 +93,20 @@
         writer.WriteAttributeString("office", "version", null, "1.2");
         writer.WriteStartElement("office", "automatic-styles", null);
         DataStyles(writer);
-        // Writes a bold header style with no data style, then one style per CellStyles entry.
-        CellStyle(writer, "cellHeader", null, true);
+        // Column styles precede the sheet, so every row is resolved here to find the widths.
+        var rows = new List<ResolvedCell?[]>();
+        foreach (var row in table.Rows)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            rows.Add(row.Select(Resolve).ToArray());
+        }
+        var lengths = ColumnLengths(table, rows);
+        foreach (var length in lengths.Distinct())
+            ColumnStyle(writer, length);
+        // Writes a bold header style and a style for long text, both wrapping and without a data
+        // style, then one style per CellStyles entry.
+        CellStyle(writer, "cellHeader", null, true, wrap: true);
+        CellStyle(writer, "cellText", null, false, wrap: true);
         foreach (var style in CellStyles.Values)
             CellStyle(writer, style.CellStyle, style.DataStyle, false);
         writer.WriteEndElement();
@@ -92,18 +114,20 @@
         writer.WriteStartElement("office", "spreadsheet", null);
         writer.WriteStartElement("table", "table", null);
         writer.WriteAttributeString("table", "name", null, SheetName(table.Title));
-        // Writes a single column definition repeated once per heading, so the declared width
-        // matches the header row.
-        writer.WriteStartElement("table", "table-column", null);
-        writer.WriteAttributeString("table", "number-columns-repeated", null, table.Headings.Length.ToString(CultureInfo.InvariantCulture));
-        writer.WriteEndElement();
+        // Writes one column definition per heading, each naming the style that holds its width.
+        foreach (var length in lengths)
+        {
+            writer.WriteStartElement("table", "table-column", null);
+            writer.WriteAttributeString("table", "style-name", null, ColumnStyleName(length));
+            writer.WriteEndElement();
+        }
         writer.WriteStartElement("table", "table-header-rows", null);
         writer.WriteStartElement("table", "table-row", null);
         foreach (var heading in table.Headings)
             Cell(writer, "string", null, heading, "cellHeader");
         writer.WriteEndElement();
         writer.WriteEndElement();
-        foreach (var row in table.Rows)
+        foreach (var row in rows)
         {
             cancellation.ThrowIfCancellationRequested();
             writer.WriteStartElement("table", "table-row", null);
@@ -120,45 +144,51 @@
     }
 
     /// <summary>
-    /// Branches are tried in order. A null value gives an empty cell. A number becomes a float
+    /// The ODF value type, value attribute, shown text and cell style chosen for one table cell.
+    /// </summary>
+    readonly record struct ResolvedCell(string Type, string? Value, string Text, string? Style);
+
+    /// <summary>
+    /// Branches are tried in order. A null value gives null, an empty cell. A number becomes a float
     /// carrying the invariant value and the display text. A parseable Date/DateTime becomes a date.
     /// A parseable boolean becomes a boolean. Anything else becomes a string of the raw value.
     /// </summary>
-    static void WriteCell(XmlWriter writer, ReportTableCell cell)
+    static ResolvedCell? Resolve(ReportTableCell cell)
     {
         var style = CellStyles.TryGetValue(cell.Format, out var value) ? value.CellStyle : null;
         if (cell.Value is null)
-        {
-            writer.WriteElementString("table", "table-cell", null, null);
-        }
-        else if (cell.IsNumber)
+            return null;
+        if (cell.IsNumber)
         {
             // The null-forgiving dereference relies on IsNumber meaning the value parses;
             // otherwise this throws. A Date/DateTime format drops the style so a date data style
             // is not attached to a float.
             var number = ReportNumber.Parse(cell.Value)!.Value;
-            Cell(writer, "float", number.ToString(CultureInfo.InvariantCulture), cell.Display, cell.Format is ReportTextFormat.Date or ReportTextFormat.DateTime ? null : style);
-        }
-        else if (cell.Type is ReportValueType.Date or ReportValueType.DateTime &&
-                 ReportDates.Date(cell.Value) is { } date)
+            return new ResolvedCell("float", number.ToString(CultureInfo.InvariantCulture), cell.Display, cell.Format is ReportTextFormat.Date or ReportTextFormat.DateTime ? null : style);
+        }
+        if (cell.Type is ReportValueType.Date or ReportValueType.DateTime &&
+            ReportDates.Date(cell.Value) is { } date)
         {
             // Date-typed cells write only the date part; DateTime cells write the date with its
             // time. A date-kind format keeps its mapped style; any other format falls back to the
             // default date or date-time style.
-            Cell(writer, "date", date.ToString(cell.Type == ReportValueType.Date ? "yyyy-MM-dd" : "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), cell.Display,
+            return new ResolvedCell("date", date.ToString(cell.Type == ReportValueType.Date ? "yyyy-MM-dd" : "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), cell.Display,
                 cell.Format is ReportTextFormat.Date or ReportTextFormat.DateTime ? style :
                 cell.Type == ReportValueType.Date ? "cellDate" : "cellDateTime");
         }
-        else if (cell.Type == ReportValueType.Boolean && bool.TryParse(cell.Value, out var boolean))
-        {
-            // The cell shows the raw text while office:boolean-value carries the normalised
-            // true/false.
-            Cell(writer, "boolean", boolean ? "true" : "false", cell.Value, null);
-        }
+        // The cell shows the raw text while office:boolean-value carries the normalised
+        // true/false.
+        if (cell.Type == ReportValueType.Boolean && bool.TryParse(cell.Value, out var boolean))
+            return new ResolvedCell("boolean", boolean ? "true" : "false", cell.Value, null);
+        return new ResolvedCell("string", null, cell.Value, LongestLine(cell.Value) > MaxTextLength ? "cellText" : null);
+    }
+
+    static void WriteCell(XmlWriter writer, ResolvedCell? cell)
+    {
+        if (cell is { } content)
+            Cell(writer, content.Type, content.Value, content.Text, content.Style);
         else
-        {
-            Cell(writer, "string", null, cell.Value, null);
-        }
+            writer.WriteElementString("table", "table-cell", null, null);
     }
 
     /// <summary>
@@ -179,7 +209,7 @@
                 "date" => "date-value",
                 _ => "boolean-value",
             }, null, value);
-        foreach (var line in text.ReplaceLineEndings("\n").Split('\n'))
+        foreach (var line in Lines(text))
             writer.WriteElementString("text", "p", null, line);
         writer.WriteEndElement();
     }
@@ -199,13 +229,65 @@
         Date(writer, "dataDateTime", true);
     }
 
-    static void CellStyle(XmlWriter writer, string name, string? dataStyle, bool bold)
+    static string[] Lines(string text) => text.ReplaceLineEndings("\n").Split('\n');
+
+    static int LongestLine(string text) => Lines(text).Max(line => line.Length);
+
+    /// <summary>
+    /// Gives the character count each column has to hold, one entry per heading. Cells beyond the
+    /// last heading are ignored.
+    /// </summary>
+    static int[] ColumnLengths(ReportTableData table, List<ResolvedCell?[]> rows)
+    {
+        var lengths = new int[table.Headings.Length];
+        for (var column = 0; column < lengths.Length; column++)
+        {
+            lengths[column] = Math.Clamp(LongestLine(table.Headings[column]), MinColumnLength, MaxTextLength);
+            foreach (var row in rows)
+                if (column < row.Length && row[column] is { } cell)
+                    lengths[column] = Math.Max(lengths[column], ShownLength(cell));
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// Dates are drawn by their data style, so they count as "dd.mm.yyyy" with or without
+    /// " hh:mm:ss". Only strings are capped, because numbers cannot wrap.
+    /// </summary>
+    static int ShownLength(ResolvedCell cell) => cell.Type switch
+    {
+        "date" => cell.Style == "cellDateTime" ? 19 : 10,
+        "string" => Math.Min(LongestLine(cell.Text), MaxTextLength),
+        _ => LongestLine(cell.Text),
+    };
+
+    static string ColumnStyleName(int length) => "column" + length.ToString(CultureInfo.InvariantCulture);
+
+    static void ColumnStyle(XmlWriter writer, int length)
+    {
+        var width = length * CharacterWidth + ColumnPadding;
+        writer.WriteStartElement("style", "style", null);
+        writer.WriteAttributeString("style", "name", null, ColumnStyleName(length));
+        writer.WriteAttributeString("style", "family", null, "table-column");
+        writer.WriteStartElement("style", "table-column-properties", null);
+        writer.WriteAttributeString("style", "column-width", null, width.ToString("0.##", CultureInfo.InvariantCulture) + "cm");
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+    }
+
+    static void CellStyle(XmlWriter writer, string name, string? dataStyle, bool bold, bool wrap = false)
     {
         writer.WriteStartElement("style", "style", null);
         writer.WriteAttributeString("style", "name", null, name);
         writer.WriteAttributeString("style", "family", null, "table-cell");
         if (dataStyle is not null)
             writer.WriteAttributeString("style", "data-style-name", null, dataStyle);
+        if (wrap)
+        {
+            writer.WriteStartElement("style", "table-cell-properties", null);
+            writer.WriteAttributeString("fo", "wrap-option", null, "wrap");
+            writer.WriteEndElement();
+        }
         if (bold)
         {
             writer.WriteStartElement("style", "text-properties", null);
